When a test fails through the shared game fixture, the failure says almost nothing. A missing button is reported without the scene the game was in. Errors the game logs in a level show up only as two counts, or not at all if the test itself fails first. A program run that ends badly gives just its exit code, its error output is thrown away, and a run that never ends hangs the suite. Make each failure carry its cause, keep the original failure where there is one, and stop a program run after two minutes. Passing tests should get what they get today.

The fixture is where most tests touch the game, so the quality of its failures decides how fast a broken test can be understood. Today it checks the right things but reports them poorly. `Tap` says only that a name is not on the screen, `InGame` compares two error counts, and `RunProgram` compares an exit code with zero. In each case the useful fact is at hand when the check fails and is simply not passed on.

`RunProgram` is the worst of the three. It attaches an empty handler to `ErrorDataReceived`, so whatever the program writes to its error stream is read and dropped. If the program crashes on start, its stack trace most likely goes there, and the test shows a bare mismatch between 0 and some other code. The output has been read into a string by then, but the assertion does not mention it either.

The same method can also wait for ever. `ReadToEnd` returns only when the output stream closes, and the `WaitForExit` after it has no limit. A program stuck in a loop, or waiting for something other than the end of its input, holds the whole suite with no hint of which run is to blame. Putting a limit on `WaitForExit` alone would not help, because the blocking read comes before it. The reads have to run alongside the wait.

So I start `ReadToEndAsync` on both streams first, then type the input, then wait with `ProgramLimit`. Starting the readers before the input also removes a smaller trap: at present nothing drains either stream while the input is being written, so a talkative program and a long input could block each other. I prefer this to collecting output through line events, because those split the text into lines and I would have to put the line ends back. Reading to the end yields the same string that callers receive now, and `MenuTests` looks for text in that string.

When the limit passes, the process is killed, which closes its streams and lets both reads finish, so the message can include everything printed up to that point. That relies on the program starting no children that keep the streams open, which is probably so for a game host run from a single library. The limit is 120000 milliseconds. Runs with an input such as "wait 2" should be far below it even on a slow machine. A legitimate run longer than two minutes would now fail, and that is the one deliberate tightening here.

There is a subtle case in typing the input. If the program dies at once, writing to its input may throw an `IOException`, and today that exception hides the exit code altogether. I catch it and carry on to the exit code and the output. Swallowing it entirely would loosen a check, though, since a program that ends with code 0 before its input can be written would then pass. For that reason `fed` records whether the writing succeeded, and a clean exit with `fed` still false remains a failure with its own wording. The limit does not cover the write itself: an input larger than the pipe holds, sent to a program that never reads, could still block. The inputs in use are a line or two, so I accept that.

Take a run that prints "ready", writes a trace to its error stream and ends with code 134. The present lines report that 0 was expected and 134 was found. The new lines say that the program ended with code 134 and printed, followed by "ready" and then the trace. For a run ending with code 0 whose input went through, `problem` stays null, the assertion holds, and the full output is returned as before.

In `InGame` the count is taken before the level is entered, so errors from loading the level count as well, and I keep it that way. With `errors` at 0 and two errors logged meanwhile, the present assertion shows 0 against 2 and leaves the reader to find out what they were. The new message gives both counts and then the text of each error past the first `errors` entries. The comparison is still strict equality, so a count that somehow shrinks fails as it does now, with no error text to list.

The other half of `InGame` is a test that throws. Then the line with the count is never reached, and the logged errors, which are quite possibly the real cause, go unmentioned. A `catch` with a filter handles this: only when the count has grown is the failure wrapped in an `InvalidOperationException` whose message lists the errors and whose inner exception is the original. When nothing was logged, the filter does not match and the test's own exception travels on untouched. Wrapping changes the outer exception type in that one case, which I think is a fair price, since the assertion's message and stack trace survive inside.

`ErrorsPast` walks `EngineHost.errors` with `foreach` over `object` instead of indexing or slicing it, because all I rely on here is that the collection has a count and can be enumerated. It assumes that new errors are added at the end, which is probably so and worth a quick check. It is called on the passing path too, where it skips every entry and returns an empty string, so the cost is negligible.

For `Tap`, the likeliest reason for a missing button is that the game is on another screen than the test believes. Tapping "Stage2" while the main menu is still up gives "Stage2 is not on the screen" today, and will give "Stage2 is not on the screen of MainMenuScene". `SceneName` uses the type name, because the fixture already tells scenes apart by type, and it answers "no scene" if the current one is null. The successful path of a tap is unaffected.

No signature changes, so callers compile as they are. What deserves pinning down is the failing side: an `InGame` body that throws after an error is logged should surface both the error text and the inner failure, and one that throws with nothing logged should surface its own exception type. A tap on an invented name should name the scene. The time limit is awkward to test at two minutes, so I would check that by hand with a short value rather than slow the suite down.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +18,9 @@
 public class GameFixture
 {
 	public static readonly string PrefsDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>How long one run of the program may take, in milliseconds.</summary>
+	const int ProgramLimit = 120000;
 
 	public GameFixture()
 	{
@@ -41,7 +46,7 @@
 	public static void Tap(string name, float seconds = 1.5f)
 	{
 		GameObject go = GameObject.Find(name);
-		Assert.True(go != null, name + " is not on the screen");
+		Assert.True(go != null, name + " is not on the screen of " + SceneName());
 		EngineHost.Tap(go);
 		Play(seconds);
 	}
@@ -75,8 +80,29 @@
 		}
 	}
 
+	/// <summary>The scene the game is in, as a failure names it.</summary>
+	static string SceneName()
+	{
+		object scene = Managers.SceneManager.Inst.CurScene;
+		return scene == null ? "no scene" : scene.GetType().Name;
+	}
+
+	/// <summary>The errors the game has logged after the first count of them, each on a new line.</summary>
+	static string ErrorsPast(int count)
+	{
+		var text = new StringBuilder();
+		int i = 0;
+		foreach (object error in EngineHost.errors)
+		{
+			if (i++ >= count)
+				text.AppendLine().Append(error);
+		}
+		return text.ToString();
+	}
+
 	/// <summary>Enters level 1 through the game's flow (the inventory and the keypad are the game
-	/// scene's), runs the test there, sees it log no error and leaves as Progress does.</summary>
+	/// scene's), runs the test there, sees it log no error and leaves as Progress does. A failure
+	/// tells the errors logged meanwhile.</summary>
 	public static void InGame(Action test)
 	{
 		int errors = EngineHost.errors.Count;
@@ -84,13 +110,22 @@
 		{
 			Managers.SceneManager.Inst.ChangeScene(1);
 			Play(3f);
-			test();
-			Assert.Equal(errors, EngineHost.errors.Count);
+			try
+			{
+				test();
+			}
+			catch (Exception e) when (EngineHost.errors.Count > errors)
+			{
+				throw new InvalidOperationException("The test failed after the game logged:" + ErrorsPast(errors), e);
+			}
+			Assert.True(errors == EngineHost.errors.Count,
+				errors + " errors before the test, " + EngineHost.errors.Count + " after it:" + ErrorsPast(errors));
 		}
 	}
 
 	/// <summary>Runs the start command's program in its own process with a save folder and typed
-	/// input, and returns what it prints.</summary>
+	/// input, and returns what it prints. A run that ends badly, or is stopped at ProgramLimit,
+	/// fails the test with the reason and all that the program has printed.</summary>
 	public static string RunProgram(string input, string prefsDir, bool debug = false)
 	{
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
@@ -104,14 +139,32 @@
 		start.Environment["CONFIG_DEBUG"] = debug ? "1" : "0";
 		using (Process process = Process.Start(start))
 		{
-			process.StandardInput.Write(input);
-			process.StandardInput.Close();
-			process.ErrorDataReceived += (s, e) => { };
-			process.BeginErrorReadLine();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			Assert.Equal(0, process.ExitCode);
-			return output;
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errors = process.StandardError.ReadToEndAsync();
+			bool fed = false;
+			try
+			{
+				process.StandardInput.Write(input);
+				process.StandardInput.Close();
+				fed = true;
+			}
+			catch (IOException)
+			{
+				// The program no longer reads; its exit code and output tell why.
+			}
+			string problem = null;
+			if (!process.WaitForExit(ProgramLimit))
+			{
+				process.Kill();
+				problem = "was stopped after " + ProgramLimit / 1000 + " seconds";
+			}
+			else if (process.ExitCode != 0)
+				problem = "ended with code " + process.ExitCode;
+			else if (!fed)
+				problem = "ended before taking its input";
+			Assert.True(problem == null, "The program " + problem + " and printed:" + Environment.NewLine
+				+ output.Result + Environment.NewLine + errors.Result);
+			return output.Result;
 		}
 	}
 }
